Once a push category switch (infant examination, pregnancy examination, vaccine, event) has been saved, it no longer follows the master push switch. Nothing can undo that. There is also no way to put the push notification settings back to what a fresh install reads. The alternative is writing each value by hand, which pins categories to today's master value and copies default literals around. We need a way to clear the category overrides so they follow the master switch again. We also need a way to restore all push settings (master, categories, push time, reminder timings) to their defaults in one step.

Every push getter here reads from the default SharedPreferences with a built-in default. The master switch `GetPushStatus` defaults to true. The four category getters use `GetPushStatus(context)` as their default, so an unset category mirrors the master. `GetPushTime` defaults to "201501010800". The reminder timings default to true for CurrentDay and ThreeDaysBefore, and to false for Yesterday, WeekBefore and MonthBefore. The only writes are the setters, and each one stores a concrete value with `PutBoolean` or `PutString` and `Apply`.

The gap is the category fallback. The comment in `GetInfantExaminationPushStatus` already states it: once the setter has written a value, that value is returned whatever the master holds. Nothing ever removes the key, so a category touched once stays detached from the master switch for the life of the install. The settings screen probably writes all four categories whenever the user saves. If so, the fallback only matters until the first save, and afterwards the master switch loses its grip on the categories.

Take an example. Under the present code, the master is false and the vaccine key was once stored as true, so `GetVaccinePushStatus` returns true. There is no call that makes it return the master's false again. With the new behaviour, clearing the category overrides removes the vaccine key. The getter then falls back to `GetPushStatus`, and it returns false. If the master later flips to true, the vaccine getter follows it to true without any further write.

A caller could try to emulate this by calling `SetVaccinePushStatus(context, GetPushStatus(context))`. That only copies today's master value into the category key. The category stays detached and diverges as soon as the master changes. The only way to make a getter's default apply again is to remove the key, so the new code uses `editor.Remove(key)` on the same editor the setters already obtain.

The same reasoning applies to a full reset. Writing the defaults explicitly would mean repeating "201501010800" and the true/false choice for each reminder timing in a second place, and the two copies could drift apart. Removing the keys keeps the getters as the single source of defaults. After a reset, `GetPushStatus` reads true, every category reads true because it follows the master, `GetPushTime` reads "201501010800", `GetCurrentDayPush` and `GetThreeDaysBeforePush` read true, and the other three timings read false. That matches what a fresh install sees.

I group the keys into two private static arrays, one for the four category keys and one for the five reminder-timing keys. Each array sits directly after the key fields it lists. Static field initializers run in textual order, so the key strings are already assigned when the arrays are built. Keeping the arrays next to the keys also makes it harder to add a new category key and forget to include it in the clearing.

The change offers three entry points. The first clears only the category overrides and leaves the master switch alone. The second resets only the reminder timings. The third resets the whole push region. The full reset builds one editor, removes everything, and calls `Apply` once, instead of chaining the two smaller methods. That way the in-memory preferences change in a single step, and a reader on another thread never sees the master restored while the categories still hold old overrides.

Each new method starts with `if (context == null) return;`, as every setter in the class does. With a null context nothing is removed and nothing throws, which matches how the setters already treat null. Removing a key that was never written is harmless for SharedPreferences, so calling a reset on a fresh install changes nothing observable.

The reset leaves other keys alone: the registration id, the registered tag, the user id, the GA opt-out, the review-popup flag and the submit counters. Those keys belong to registration, analytics and review prompting, not to push preferences. Clearing the registration id in particular would affect server-side registration, which this task is not about. The key strings themselves stay exactly as they are, so data saved by existing installs is still read under the same names.

No existing getter or setter changes behaviour, and no existing caller changes. The settings screen, GAManager and NotificationUtil read the same getters and get the same values as before until one of the new methods is called. GAManager reports push settings through these getters, so after a reset it reports the defaults, which is the intended effect. Whoever wires a "reset" action into the settings UI will probably need to re-run push tag registration afterwards. That lives outside this class and still has to be checked there.

Two comments need updating. The comment in `GetInfantExaminationPushStatus` says an explicitly written value is returned whatever the master holds. That stays true, but it now ends when the key is cleared, so I extend the sentence to say so. The vaccine, event and pregnancy getters refer back to this "same fallback", so they need no separate wording. The class header describes setters and getters only, so I add a sentence saying push settings can be cleared back to their defaults by removing their keys.

A test should pin down several things. Clearing categories makes every category getter equal `GetPushStatus` for both master values, while the master itself keeps whatever was stored. A full reset leaves each push getter returning the fresh-install default listed above, including "201501010800" for the push time. Resetting the timings leaves categories and the master untouched. Every new method is a no-op with a null context. A regression check should also confirm that a category set after a clear once again overrides the master.

@@ -5,7 +5,8 @@
  * is null, and the getters then return false, "" or 0. The per-category push getters fall back to
  * the master push switch when they are unset, and GAManager reads several of them to report push
  * settings. The registration id is stored encrypted through AESUtils, and the two Add methods
- * build counters on top of their get/set pairs.
+ * build counters on top of their get/set pairs. Push settings can also be cleared back to their
+ * defaults by removing their keys, which lets each getter's own default apply again.
  */
 using Android.Content;
 using Android.Preferences;
@@ -27,6 +28,18 @@
         public static readonly string PreferenceKey_EventPushStatus = "PreferenceKey_EventPushStatus";
 
         /// <summary>
+        /// The per-category keys whose getters fall back to the master push switch while unset.
+        /// Removing them makes every category follow PreferenceKey_PushStatus again.
+        /// </summary>
+        static readonly string[] CategoryPushStatusKeys =
+        {
+            PreferenceKey_InfantExaminationPushStatus,
+            PreferenceKey_PregnancyExaminationPushStatus,
+            PreferenceKey_VaccinePushStatus,
+            PreferenceKey_EventPushStatus,
+        };
+
+        /// <summary>
         /// String setting. Its getter returns a fixed default string when the key is absent.
         /// </summary>
         public static readonly string PreferenceKey_PushTime = "PreferenceKey_PushTime";
@@ -40,6 +53,18 @@
         public static readonly string PreferenceKey_ThreeDaysBeforePush = "PreferenceKey_ThreeDaysBeforePush";
         public static readonly string PreferenceKey_WeekBeforePush = "PreferenceKey_WeekBeforePush";
         public static readonly string PreferenceKey_MonthBeforePush = "PreferenceKey_MonthBeforePush";
+
+        /// <summary>
+        /// The reminder-timing keys. Removing them restores the defaults that their getters return.
+        /// </summary>
+        static readonly string[] ReminderTimingPushKeys =
+        {
+            PreferenceKey_CurrentDayPush,
+            PreferenceKey_YesterdayPush,
+            PreferenceKey_ThreeDaysBeforePush,
+            PreferenceKey_WeekBeforePush,
+            PreferenceKey_MonthBeforePush,
+        };
         public static void SetPushStatus(Context context, bool isPushOn)
         {
             if (context == null) return;
@@ -73,7 +98,7 @@
             // The default is the master switch, so an unset category follows it. If the master is
             // false and this key was never written, the result is false. Once
             // SetInfantExaminationPushStatus has written a value, that value is returned whatever
-            // the master holds.
+            // the master holds, until ClearCategoryPushStatuses or ResetPushSettings removes it.
             return PreferenceManager.GetDefaultSharedPreferences(context).GetBoolean(PreferenceKey_InfantExaminationPushStatus, GetPushStatus(context));
         }
 
@@ -124,6 +149,22 @@
             return PreferenceManager.GetDefaultSharedPreferences(context).GetBoolean(PreferenceKey_EventPushStatus, GetPushStatus(context));
         }
 
+        /// <summary>
+        /// Removes the stored value of every push category, so that the infant examination,
+        /// pregnancy examination, vaccine and event getters follow GetPushStatus again.
+        /// The master switch itself is left as it is.
+        /// </summary>
+        public static void ClearCategoryPushStatuses(Context context)
+        {
+            if (context == null) return;
+            var editor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
+            foreach (var key in CategoryPushStatusKeys)
+            {
+                editor.Remove(key);
+            }
+            editor.Apply();
+        }
+
         public static void SetPushTime(Context context, string pushTime)
         {
             if (context == null) return;
@@ -213,6 +254,43 @@
             if (context == null) return false;
             // Defaults to false when unset, so a fresh install reports this reminder as off.
             return PreferenceManager.GetDefaultSharedPreferences(context).GetBoolean(PreferenceKey_MonthBeforePush, false);
+        }
+
+        /// <summary>
+        /// Removes the stored reminder timings, so CurrentDay and ThreeDaysBefore read true again
+        /// and Yesterday, WeekBefore and MonthBefore read false again.
+        /// </summary>
+        public static void ResetReminderTimings(Context context)
+        {
+            if (context == null) return;
+            var editor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
+            foreach (var key in ReminderTimingPushKeys)
+            {
+                editor.Remove(key);
+            }
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Restores every push notification setting to what a fresh install reads: the master
+        /// switch on, the categories following it, the default push time and the default reminder
+        /// timings. All keys are removed through one editor and applied once.
+        /// </summary>
+        public static void ResetPushSettings(Context context)
+        {
+            if (context == null) return;
+            var editor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
+            editor.Remove(PreferenceKey_PushStatus);
+            foreach (var key in CategoryPushStatusKeys)
+            {
+                editor.Remove(key);
+            }
+            editor.Remove(PreferenceKey_PushTime);
+            foreach (var key in ReminderTimingPushKeys)
+            {
+                editor.Remove(key);
+            }
+            editor.Apply();
         }
         #endregion
 
